Several of the data-rule tests pass for more than one possible behaviour, so they would not catch a quiet regression. The average-tier case (23.33) comes out the same whether the value is truncated or rounded. The reward case always has its highest entry last. Each time-left unit is checked with only one count, so the singular and plural forms are never both exercised. The evolve clone check never looks at whether the card list itself is shared. The fuse check never covers a Fuse menu that exists but is locked. Each of these should be pinned down.

These tests cover small rules on the data classes: the deck's average tier, the reward list's win bounds, the evolve timer's text and progress, the evolve clone, and the fuse unlock flag. Each test uses one example. In several places that one example gives the same answer under a plausible wrong implementation, so the test describes the rule less tightly than its name suggests.

The clearest case is AverageTierIsCountWeightedTimesTenTruncated. Its comment says two tier-2 cards and one tier-3 card give 7 / 3 * 10 = 23.33, truncated to 23. Rounding 23.33 also gives 23, so the test cannot tell truncation from rounding, even though its name promises truncation. I want an example whose fraction is at least one half. One tier-1 card and two tier-2 cards give 5 / 3 * 10 = 16.67. Truncation gives 16 and rounding gives 17. I also want a deck with a single card class: one entry of tier 4 with count 3 should give 40, because the count cancels out. Both go in a new fact using the same DeckData constructor shape the existing test uses, with the middle arguments 0 and 1 copied unchanged.

WinsRequiredForHighestAndLowestReward builds its list from 3, 1, 5. The highest value is last. An implementation that returns the last entry's winsRequired for the highest reward would pass. I add a second list in a different order, 6, 2, 4. Now the highest entry is first, the lowest is in the middle, and the last entry, 4, is neither answer. The expected results are 6 and 2. I reuse the existing loop shape. The second loop's item variable lives in its own block scope, so the repeated name compiles.

EvolveTimeLeftStringNamesTheLargestUnit checks "2 Days", "1 Hour", "5 Minutes" and "1 Second". Days and minutes are only seen in the plural, and hours and seconds only in the singular. If the suffix logic breaks for one unit, the test would still pass. The strings already show the pattern: a count, a space, the unit, and an s when the count is not one. The cases also show truncation, since 5:30 reads "5 Minutes" and 1.5 s reads "1 Second". So I add the opposite form for each unit and keep the same slack so the clock does not push a case into a smaller unit. One day plus 30 s should read "1 Day". Three hours plus 30 s should read "3 Hours". One minute 30 s should read "1 Minute". 10.5 s should read "10 Seconds". I put these in a separate fact so a failure points straight at pluralisation rather than at unit selection.

I leave the progress test alone. Its 60 s of 120 s sits exactly at 0.5, so it does not say whether GetProgress reports the share left or the share elapsed. A second point would settle that, but the test name calls it the share of time left, and I cannot be sure which way the code leans. Asserting one direction risks writing a rule that is not there. That question belongs in a separate change.

EvolveCloneHasItsOwnCards already checks that resultingCard and the first source card are new objects. It never checks the sourceCards list itself. If Clone copied the cards into the same list instance, or reused the list, the copy and the original would still share membership. I assert that the two lists are not the same object. Then I add a card to the copy's list and assert that the original still holds exactly one card. This is the behaviour the test name, "has its own cards", implies.

FuseUnlockedReadsTheFuseMenu moves from no Fuse entry to an unlocked Fuse entry. It never covers a Fuse entry whose flag is false. An implementation that only looks for the Fuse type in the list would pass today. I replace the menus with a Map entry and a Fuse entry constructed with false, and expect FuseUnlocked to be false. This assumes, as the existing constructions suggest, that the second MenuUnlocked argument is the unlocked flag. That is probably so, given that true is what makes the flag report true now.

No existing assertion is removed or loosened. Every original value, including 23, 5 and 1, the four time strings and "Completing...", stays asserted as before. The new cases only narrow which implementations can pass. Everything they call already appears in the file in the same form: DeckData, CardCountData, EventRewardList_Item, EvolveInfo.Clone, CardData, MenuUnlocked and the Evolve helper. The only new assertion kind is Assert.Single from xUnit, which the file does not use yet.

To show the gain with values: under the present lines, a deck implementation that used Math.Round returns 23 for the existing deck and passes. Under the new lines, the same implementation returns 17 for the 3-1-1 / 6-2-2 deck where 16 is expected, and fails. Similarly, a time-left method that always appended s would give "2 Days" and pass the current case. It would give "1 Days" for the new one-day span, and fail against "1 Day".

The timing-sensitive cases keep the slack the file already explains, 30 s for the larger units and half a second for seconds. So the moments spent before GetTimeLeftString runs cannot drop the truncated count below the intended value.

@@ -30,6 +30,19 @@
 		}
 
 		[Fact]
+		public void AverageTierTruncatesEvenPastOneHalf()
+		{
+			// One tier-1 card and two tier-2 cards give 5 / 3 * 10 = 16.67. Rounding would give 17,
+			// which the 23.33 case above cannot tell apart from truncation.
+			DeckData deck = new DeckData(4, 0, 1, new List<CardCountData> { new CardCountData(3, 1, 1), new CardCountData(6, 2, 2) });
+			Assert.Equal(16, deck.GetAverageTier());
+
+			// A deck of one card class is simply its tier times ten, whatever the count.
+			DeckData single = new DeckData(5, 0, 1, new List<CardCountData> { new CardCountData(3, 4, 3) });
+			Assert.Equal(40, single.GetAverageTier());
+		}
+
+		[Fact]
 		public void WinsRequiredForHighestAndLowestReward()
 		{
 			EventRewardList rewards = new EventRewardList();
@@ -46,6 +59,17 @@
 			}
 			Assert.Equal(5, rewards.WinsRequiredForHighestReward());
 			Assert.Equal(1, rewards.WinsRequiredForLowestReward());
+
+			// Highest first this time, so neither answer can simply be read off the end of the list.
+			rewards.items = new List<EventRewardList_Item>();
+			foreach (int wins in new[] { 6, 2, 4 })
+			{
+				EventRewardList_Item item = new EventRewardList_Item();
+				item.winsRequired = wins;
+				rewards.items.Add(item);
+			}
+			Assert.Equal(6, rewards.WinsRequiredForHighestReward());
+			Assert.Equal(2, rewards.WinsRequiredForLowestReward());
 		}
 
 		[Fact]
@@ -84,6 +108,17 @@
 		}
 
 		[Fact]
+		public void EvolveTimeLeftStringUsesSingularAndPluralForEveryUnit()
+		{
+			// The cases above show each unit in only one form; these show the other, with the same
+			// slack against the clock.
+			Assert.Equal("1 Day", Evolve(new TimeSpan(1, 0, 0, 30)).GetTimeLeftString());
+			Assert.Equal("3 Hours", Evolve(new TimeSpan(3, 0, 30)).GetTimeLeftString());
+			Assert.Equal("1 Minute", Evolve(new TimeSpan(0, 1, 30)).GetTimeLeftString());
+			Assert.Equal("10 Seconds", Evolve(TimeSpan.FromSeconds(10.5)).GetTimeLeftString());
+		}
+
+		[Fact]
 		public void EvolveProgressIsTheShareOfTimeLeft()
 		{
 			EvolveInfo info = Evolve(TimeSpan.FromSeconds(60));
@@ -111,6 +146,10 @@
 			Assert.Equal(new[] { 9, 3 }, new[] { copy.resultingCard.cardClass, copy.resultingCard.tier });
 			Assert.NotSame(info.sourceCards[0], copy.sourceCards[0]);
 			Assert.Equal(new[] { 9, 2 }, new[] { copy.sourceCards[0].cardClass, copy.sourceCards[0].tier });
+			// The list itself must be separate too, so adding to the copy leaves the original alone.
+			Assert.NotSame(info.sourceCards, copy.sourceCards);
+			copy.sourceCards.Add(new CardData(9, 1));
+			Assert.Single(info.sourceCards);
 		}
 
 		[Fact]
@@ -122,6 +161,10 @@
 
 			user.menus.Add(new MenuUnlocked(MenuType.Fuse, true));
 			Assert.True(user.FuseUnlocked);
+
+			// A Fuse entry that is still locked does not count.
+			user.menus = new List<MenuUnlocked> { new MenuUnlocked(MenuType.Map, true), new MenuUnlocked(MenuType.Fuse, false) };
+			Assert.False(user.FuseUnlocked);
 		}
 	}
 }
